When turning a captured frame into a JPEG fails, the snapshot result only says "Frame conversion failed". It does not say whether ffmpeg is missing, timed out, exited with an error or wrote no image. Operators cannot tell a deployment problem from a bad frame. The error should state the actual cause.

ConvertFrameToBase64 has one answer for every failure: it returns null. That covers no ffmpeg executable found, ffmpeg still running after FFMPEG_TIMEOUT_MS and being killed, a non-zero exit code, no output file, an empty JPEG, and any exception (for example a failed temp-file write), which the bare catch swallows. The frame callback only sees a null or empty string and completes the context with the fixed text "Frame conversion failed". That message probably becomes the Error field the caller gets. A missing ffmpeg install and a corrupt frame therefore look the same.

I want the converter to report why it failed. I don't want it to throw, even though its finally block would still delete the temp files. The callback also already has its own catch, which would report raw exception text without the familiar prefix. So I give the converter an out string error. It starts as null, and every failure branch sets it to a short reason. The callback keeps the existing text as a prefix and appends the reason when there is one. Anything that matches on "Frame conversion failed" still matches. I split the combined exit-code and missing-output check in two so each gets its own reason, and the empty-JPEG case gets its own reason too. The bare catch becomes catch (Exception ex) so that ex.Message is passed on.

The ResultCode stays ConversionError, and the success path and return values stay the same. The early return for null or empty rawData leaves error null, so that case still gives exactly "Frame conversion failed". The callback never reaches it anyway, because frameSize must be above MIN_FRAME_SIZE. The doc comment on the converter needs one sentence about the reason. I also need to check the compiler is satisfied that error is assigned on every path; the assignment at the top covers that.

As examples: ffmpeg exiting with code 1 gives "Frame conversion failed" today and "Frame conversion failed: ffmpeg exited with code 1" afterwards. With no ffmpeg.exe in any searched location, the message becomes "Frame conversion failed: ffmpeg executable not found". Tests should check both texts and confirm that the temp files are still deleted after each failure.

@@ -409,12 +409,13 @@
 
                         // The conversion runs synchronously inside the callback, and its result or
                         // error completes the context.
-                        string base64 = ConvertFrameToBase64(rawData, streamingId);
+                        string base64 = ConvertFrameToBase64(rawData, streamingId, out string conversionError);
                         if (!string.IsNullOrEmpty(base64)) {
                             context.CompleteWithSuccess(base64);
                             return 0;
                         } else {
-                            context.CompleteWithError(CaptureResult.ConversionError, "Frame conversion failed");
+                            context.CompleteWithError(CaptureResult.ConversionError,
+                                string.IsNullOrEmpty(conversionError) ? "Frame conversion failed" : "Frame conversion failed: " + conversionError);
                             return 1;
                         }
                     } catch (Exception ex) {
@@ -468,10 +469,11 @@
 
         /// <summary>
         /// Writes the raw frame to a .h264 temp file and runs ffmpeg to decode one video frame into
-        /// a JPEG. Returns the Base64 of the JPEG, or null on any failure, and the finally block
-        /// deletes both temp files whatever the outcome.
-        /// </summary>
-        private static string ConvertFrameToBase64(byte[] rawData, string streamingId) {
+        /// a JPEG. Returns the Base64 of the JPEG, or null on any failure with the reason in error,
+        /// and the finally block deletes both temp files whatever the outcome.
+        /// </summary>
+        private static string ConvertFrameToBase64(byte[] rawData, string streamingId, out string error) {
+            error = null;
             if (rawData == null || rawData.Length == 0)
                 return null;
 
@@ -494,8 +496,10 @@
                 File.WriteAllBytes(inputPath, rawData);
 
                 string ffmpegPath = ResolveFfmpegPath();
-                if (string.IsNullOrEmpty(ffmpegPath) || !File.Exists(ffmpegPath))
+                if (string.IsNullOrEmpty(ffmpegPath) || !File.Exists(ffmpegPath)) {
+                    error = "ffmpeg executable not found";
                     return null;
+                }
 
                 proc = new Process {
                     StartInfo = new ProcessStartInfo {
@@ -522,18 +526,29 @@
                     try {
                         proc.Dispose();
                     } catch { }
+                    error = $"ffmpeg did not finish within {FFMPEG_TIMEOUT_MS} ms";
                     return null;
                 }
 
                 // A non-zero exit code or a missing output file both count as a failed conversion.
-                if (proc.ExitCode != 0 || !File.Exists(outputPath)) {
+                if (proc.ExitCode != 0) {
+                    error = $"ffmpeg exited with code {proc.ExitCode}";
                     return null;
                 }
+                if (!File.Exists(outputPath)) {
+                    error = "ffmpeg produced no output image";
+                    return null;
+                }
 
                 byte[] jpgData = File.ReadAllBytes(outputPath);
-                return jpgData.Length == 0 ? null : Convert.ToBase64String(jpgData);
-
-            } catch {
+                if (jpgData.Length == 0) {
+                    error = "ffmpeg produced an empty image";
+                    return null;
+                }
+                return Convert.ToBase64String(jpgData);
+
+            } catch (Exception ex) {
+                error = ex.Message;
                 return null;
             } finally {
                 try {
